Tool window borders in the dock panel always take the main window's background colour, so neighbouring tool windows run into each other. The accent the user picks never reaches those borders. With the Classic palette the accent changes none of the theme's colours at all.

Callers should be able to ask for tool window borders in the accent colour, with any palette. They should be able to switch this on or off on an existing theme, and the choice should survive a restyle. A translucent accent must still give a solid border. Unless asked for, borders stay as they are today.

Settle is the one place where the tool window border gets its colour, and it has only one answer: it copies ColorPalette.MainWindowActive.Background into ColorPalette.ToolWindowBorder. A border in the same colour as the surface behind it is practically invisible. That is a reasonable quiet default, but nobody who wants visible edges between tool windows has a way to get them. Settle takes no arguments and the theme keeps no accent, so the user's colour is out of reach at the moment the border is decided.

The gap is widest with the Classic palette. When the palette's name matches Classic and the embedded file is available, FileFor returns that file as it is, and the accent argument plays no part in the result. A user who changes the accent under Classic therefore sees no difference in the theme's colours. Whatever the built themes do with the accent, the border is overwritten afterwards by Settle, so the border is the natural place to let the accent through for every palette alike.

I want this to be opt-in, as a boolean property called AccentBorders that starts out false. A third constructor parameter would also work, but it would have to be repeated on Restyle, and it would offer no way to flip the choice without reloading the theme data. A property covers all of that: an object initializer sets it at construction, and a settings page can toggle it later. The existing constructor and Restyle signatures stay as they are, so present callers compile unchanged and get the same border.

For the property to work at any time, the theme has to remember the accent it was last given. I keep it in a field, assigned in the constructor before Settle runs and in Restyle after the new colours have loaded but before Settle runs. The order matters in Restyle: if Settle ran first, a restyle from a blue accent to a green one with the option on would leave the borders blue until the next change. In Restyle I assign it only after Initialize returns, so a failed load does not leave a new accent paired with the old colours.

Switching off has to restore today's border exactly. Settle writes only ToolWindowBorder and reads the background afresh each time, so nothing needs saving: with the flag false it assigns the background just as it does now. The setter returns early when the value does not change and otherwise runs Settle. It does not recreate the image service or the tool strip renderer. The constructor also adjusts the border through Settle without recreating either, so I follow that. It is still worth checking that no cached image depends on the border colour.

The accent is a System.Windows.Media.Color, which carries its own alpha, while the palette holds System.Drawing colours. Copying all four channels across would hand a translucent colour to whatever paints the border, and painting over an already painted edge would then darken it unevenly. Dropping the alpha would show a stronger colour than the user picked. I lay the accent over the main window background instead and store the opaque result, which looks the way a translucent accent would on that surface.

Take a main window background of 45, 45, 48 and an opaque accent of 0, 120, 215. Today the border comes out as 45, 45, 48 whatever the accent is. With the option on it becomes 0, 120, 215, because at alpha 255 the mix returns the accent's own channels. With the same accent at alpha 128, the integer mix gives 22, 83, 132. At alpha 0 the result is the background again, so a fully transparent accent simply leaves the quiet border in place. With the option off, all three cases still give 45, 45, 48.

Changing the property updates ColorPalette at once, but it does not repaint anything, because the theme holds no reference here to a panel it could invalidate. I state that in the property's summary so that whoever wires up a setting knows to refresh the panel. The comment in Settle and the file's opening description both need to mention the two possible border colours, since the background is no longer the only one. A short remark beside the Classic return explains why the accent shows up there only through the border.

A test should pin down that a new theme has the option off and a border equal to the main window's active background. It should then switch the option on and expect the accent, call Restyle with a different accent and expect the new one without setting the option again, and switch it off and expect the background of the current palette. Doing this for Classic as well as a built palette covers both sources of theme data. One translucent accent, checked for full opacity and for the mixed channels, covers the blending.

@@ -3,7 +3,8 @@
  * for the Classic palette, the library's embedded blue theme, which is decompressed once and
  * cached in the static fields. For any other palette, DockThemeXml builds the data. The
  * constructor hands that data to the base theme, and Restyle reloads it into the existing
- * ColorPalette. Both paths then run Settle and record PaletteName.
+ * ColorPalette. Both paths then keep the accent, run Settle and record PaletteName. Settle gives
+ * tool window borders the main window's background, or the accent when AccentBorders is set.
  */
 using System;
 using System.Resources;
@@ -22,21 +23,42 @@
     /// </summary>
     private static bool _blueFileLooked;
 
+    private System.Windows.Media.Color _accent;
+    private bool _accentBorders;
+
     public ClassicDockTheme(ModernTheme.ModernPalette palette, System.Windows.Media.Color accent)
         : base(FileFor(palette, accent))
     {
         Extender.DockPaneSplitterControlFactory = new ModernDockSplitterFactory();
+        _accent = accent;
         Settle();
         PaletteName = palette.Name;
     }
 
     public string PaletteName { get; private set; }
 
+    /// <summary>
+    /// When true, tool window borders take the accent instead of the main window's active
+    /// background. Off by default, and kept across Restyle. A change reaches ColorPalette at once,
+    /// but a panel already on screen has to be repainted to show it.
+    /// </summary>
+    public bool AccentBorders
+    {
+        get => _accentBorders;
+        set
+        {
+            if (_accentBorders == value) return;
+            _accentBorders = value;
+            Settle();
+        }
+    }
+
     public void Restyle(ModernTheme.ModernPalette palette, System.Windows.Media.Color accent)
     {
         // Loads the new colours into the existing ColorPalette; the image service and tool strip
         // renderer are then recreated from it.
         new VS2012PaletteFactory(FileFor(palette, accent)).Initialize(ColorPalette);
+        _accent = accent;
         Settle();
         ImageService = new ImageService(this);
         ToolStripRenderer = new VisualStudioToolStripRenderer(ColorPalette)
@@ -48,9 +70,27 @@
 
     private void Settle()
     {
-        // Called after each palette load so tool window borders take the main window's active
-        // background.
-        ColorPalette.ToolWindowBorder = ColorPalette.MainWindowActive.Background;
+        // Called after each palette load, and when AccentBorders changes, so tool window borders
+        // take the main window's active background or the accent laid over it.
+        System.Drawing.Color background = ColorPalette.MainWindowActive.Background;
+        ColorPalette.ToolWindowBorder = _accentBorders ? Over(_accent, background) : background;
+    }
+
+    /// <summary>
+    /// The opaque colour seen when top, with its own alpha, is painted over under.
+    /// </summary>
+    private static System.Drawing.Color Over(System.Windows.Media.Color top, System.Drawing.Color under)
+    {
+        return System.Drawing.Color.FromArgb(
+            Mix(top.R, under.R, top.A),
+            Mix(top.G, under.G, top.A),
+            Mix(top.B, under.B, top.A));
+    }
+
+    private static int Mix(int top, int under, int alpha)
+    {
+        // Adding 127 rounds to the nearest whole channel value.
+        return (top * alpha + under * (255 - alpha) + 127) / 255;
     }
 
     private static byte[] FileFor(ModernTheme.ModernPalette palette, System.Windows.Media.Color accent)
@@ -61,6 +101,7 @@
             && string.Equals(palette.Name, ModernTheme.ModernPalette.Classic.Name, StringComparison.Ordinal))
         {
             byte[] blue = BlueFile();
+            // This file has colours of its own, so the accent shows only through AccentBorders.
             if (blue != null) return blue;
         }
         return DockThemeXml.Build(palette ?? ModernTheme.ModernPalette.Dark, accent);
